SelectableList picks an element independently on every draw, so in a run of draws the same value can repeat while other values in the list never come up at all. For equivalence-class data this means a test run may never exercise some of the listed values. I want an opt-in way to build a selectable list that hands out every element once, in random order, before any element repeats, and then starts a new random cycle. Existing construction with just a list and a seed must keep behaving exactly as it does now.

Today SelectableList<T>.SelectData indexes the list with Seed.Next(0, Data.Count - 1) on every call. Each draw is independent of the ones before it. Nothing records what has already been returned, so over a run of draws duplicates are normal and coverage of the list is left to chance. The class is the thing callers use to wrap "equivalent" value sets with a seed. Covering every equivalent value is often exactly what a data-driven test wants, and the current draw cannot promise it.

The request is for an option, not a new default. Callers elsewhere build SelectableList<T>(values, seed) and rely on its current behaviour. I therefore keep the two-argument constructor and have it chain to a new three-argument constructor with withoutReplacement set to false. The original guards and assignments move into the new constructor unchanged, so the same ArgumentNullExceptions fire for the same arguments. A read-only WithoutReplacement property exposes the choice, in the same auto-property style as Data.

For the mechanism I keep a list of the indices not yet drawn in the current cycle. Each draw picks a position in that list with Seed, removes it, and returns Data at the stored index. When the list is empty a new cycle starts, filled with 0 through Count - 1. I considered shuffling a copy of the data up front. Data is held by reference, though, and the constructor comment says later changes to the list are seen by SelectData. Storing indices keeps that promise for the values themselves. I also keep the draw on the shared Seed, so the caller's random sequence advances just as it does today.

The awkward part is the Count - 1 upper bound. The existing comment says it is unclear whether Seed.Next includes its upper bound. I reuse the same convention, Seed.Next(0, remainingIndices.Count - 1), and I do not try to resolve that question here. Removing the chosen position makes the guarantee hold either way. If the bound is inclusive, any remaining position can be chosen. If it is exclusive, the last position is skipped until only one index remains, and the call with a bound of 0 then returns 0. In both cases each index comes out exactly once per cycle. That last step relies on Seed.Next(0, 0) returning 0. The current code already makes that call for a single-element list, so it is probably safe.

Because Data is live, its size can change in the middle of a cycle. A stale index could then point past the end. To handle this I record the cycle length when a cycle starts. If Data.Count no longer matches on the next draw, a fresh cycle starts before anything is indexed. A change of contents at the same size needs nothing special, because indices still resolve to the current values. I extend the constructor comment to say this.

An empty list needs a decision. Today it is accepted at construction and fails inside SelectData when Data is indexed. In the new mode I route an empty list through the original expression. The failure then stays the same as today, and there is no separate error path that depends on how Seed treats a negative bound. The untyped path, ISelectableData.NextObject, already forwards to SelectData, so it follows the mode automatically and needs no change.

Here is an example with a list of a, b, c and d. Under the present lines, four calls make four independent picks, and something like a, c, a, d is possible while b never appears. With withoutReplacement set to true, the first four calls return a, b, c and d each exactly once in a seed-dependent order. The fifth call starts a new cycle. For a one-element list both modes return that element every time. With the flag false, including through the two-argument constructor, the call stays Data[Seed.Next(0, Data.Count - 1)], the same as today.

A test should draw Count times in the new mode and assert that the results form a permutation of the list. It should draw Count more times and assert the same for the second cycle. It should remove an element mid-cycle and check that no ArgumentOutOfRangeException appears and that the next draws cover the shortened list. Finally, it should check that the two-argument constructor gives the same sequence as before for a fixed seed.

@@ -58,9 +58,23 @@
         /// <param name="data">A collection that can be provide an O(1) count and indexed access.</param>
         /// <param name="seed">A seed provider for the random number generator.</param>
         public SelectableList(IList<T> data, Seed seed)
+            : this(data, seed, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a SelectableList collection that wraps an IList collection, optionally handing
+        /// out every element once before any element repeats.
+        /// </summary>
+        /// <param name="data">A collection that can be provide an O(1) count and indexed access.</param>
+        /// <param name="seed">A seed provider for the random number generator.</param>
+        /// <param name="withoutReplacement">When true, each element is returned once per cycle in
+        /// random order, and a new cycle begins when all have been returned.</param>
+        public SelectableList(IList<T> data, Seed seed, bool withoutReplacement)
         {
             // The list is kept by reference, so later changes to it are seen by SelectData; an
-            // empty list is not rejected here.
+            // empty list is not rejected here. Without replacement, a change in the list's size
+            // starts a new cycle on the next draw.
             if (data == null)
                 throw new ArgumentNullException("data");
 
@@ -71,6 +85,7 @@
             // sequence as well.
             Seed = seed;
             Data = data;
+            WithoutReplacement = withoutReplacement;
         }
 
         /// <summary>
@@ -81,6 +96,19 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when every element is returned once per cycle before any element repeats.
+        /// </summary>
+        public bool WithoutReplacement
+        {
+            get;
+            private set;
+        }
+
+        // Indices not yet drawn in the current cycle, and the list size when the cycle began.
+        List<int> remainingIndices;
+        int cycleLength;
 
         /// <summary>
         /// Seed provider for the random number generator.
@@ -108,7 +136,28 @@
         {
             // The upper bound passed is Count - 1, so with a list of 4 the call is Next(0, 3);
             // whether index 3 can be chosen depends on how Seed.Next treats its upper bound.
-            return Data[Seed.Next(0, Data.Count - 1)];
+            if (!WithoutReplacement || Data.Count == 0)
+                return Data[Seed.Next(0, Data.Count - 1)];
+
+            // Start a new cycle when the current one is used up or the list has changed size,
+            // so a stale index is never used.
+            if (remainingIndices == null || remainingIndices.Count == 0 || cycleLength != Data.Count)
+                StartCycle();
+
+            // The same Count - 1 bound is used; because the chosen position is removed, every
+            // index is drawn exactly once per cycle however Seed.Next treats its upper bound.
+            int position = Seed.Next(0, remainingIndices.Count - 1);
+            int index = remainingIndices[position];
+            remainingIndices.RemoveAt(position);
+            return Data[index];
+        }
+
+        void StartCycle()
+        {
+            cycleLength = Data.Count;
+            remainingIndices = new List<int>(cycleLength);
+            for (int i = 0; i < cycleLength; i++)
+                remainingIndices.Add(i);
         }
     }
 
